The camera page marks the project as edited when nothing has changed. Any later call to UpdateControl re-applies the stored rotation, height and zoom and flags the project dirty. Tabbing out of an untouched text box does the same. So does a Shift or Control drag that moves only sideways, or a drag against a track bar limit. Worse, pressing Return in a text box and then leaving it parses the rounded four-decimal text a second time and quietly overwrites the stored value. Only a real change by the user should count as an edit or alter the stored value.

Every route that changes a value on this page ends in one of three setters: SetCharacterRotY, SetCameraPosY and SetCameraPosZ. Each setter ends with the same line, `if (is_loaded) { project.is_edited = true; }`. The only thing that stops a setter from dirtying the project is `is_loaded`, and that flag is false only until the first UpdateControl finishes. UpdateControl assigns `is_loaded = project.is_drawable` after the setter calls, and its comment says this works "on the first call". The main form switches on `page is FormCamera`, so the page is probably refreshed again while it stays open. On any such call `is_loaded` is already true, and the three setter calls in UpdateControl each set `project.is_edited = true`, even though they only push the stored values back into the controls.

Here is a concrete case. The project stores rotation 90, height 10 and z -150, and the project is clean. The first UpdateControl leaves it clean. A second UpdateControl runs SetCharacterRotY(90), SetCameraPosY(10, true) and SetCameraPosZ(150, true), and each sees `is_loaded` true, so the project is now marked edited. The user never touched anything.

The setters also never ask whether the value changed. TextBoxHeightCamera_Leave fires whenever focus moves away, even if the user only tabbed through. It parses the text and calls the setter with the same number, which marks the project edited. A Shift drag that moves only horizontally gives `diff_y` 0, so AddCameraPosY(0) runs and marks the project edited. A drag that keeps pushing past 200 on the height bar is clamped back to 200 every time, and each of those calls marks the project edited too.

The text boxes have a worse problem. The setters show the value with `{0:F4}` but store the full float. Suppose the user types 12.34567 into the rotation box and presses Return. TextBoxRotCharacter_PreviewKeyDown calls TextBoxRotCharacter_Leave. That stores 12.34567 and rewrites the text as "12.3457". When the user later clicks elsewhere, the real Leave event runs, parses "12.3457" and stores 12.3457. The stored value drifts from what was typed just because focus moved. The height and zoom boxes behave the same way.

I want one rule everywhere: the project is marked edited only when a user action really changes a stored value. I see three ways to get there. I could move the `is_loaded` assignment before the setter calls, but that makes every refresh worse, not better. I could give each setter an extra "from user" parameter, but the setters already take `is_update_range`. Height and zoom are called from eight places with that parameter, and a second boolean at every call site is easy to get wrong. So I will add a private `is_refreshing` flag that UpdateControl sets around its three setter calls. I will also add a small private helper that decides whether to mark the project edited. The helper returns early when `is_loaded` is false, when `is_refreshing` is true, or when the caller says the value did not change. The three setters all call it, so the rule lives in one place.

The refresh flag is set inside a try/finally. If a setter throws during the refresh, for example because a stored rotation is outside the track bar's range, the flag is still cleared. Without that, every later edit would be ignored without any sign. The comment above the `is_loaded` assignment currently credits the ordering for the quiet first load. I will reword it to say the setters were already kept quiet by the refresh flag. I will also extend the doc comment on `is_loaded` to describe the two new conditions.

Each setter computes its "changed" test before it writes the project field, and it compares against the value it is about to store. In SetCameraPosY and SetCameraPosZ the test must come after clamping. That way a drag held against a limit compares 200 with 200 and counts as no change. SetCameraPosZ stores the negated value, so its test compares `project.setting.camera.position.z` with `-value`. SetCharacterRotY compares the stored rotation with the already wrapped value. A drag that wraps 0 around to 360 therefore arrives as 0 and counts as unchanged.

The rounding drift needs a separate guard in the three Leave handlers, because the setter cannot tell "12.3457 typed on purpose" from "12.3457 left over from my own formatting". Each handler will first compare the box text with the stored value formatted the same way the setter formats it. If they match, the text cannot hold anything the user typed since the last commit, so the handler returns without parsing. For the zoom box the stored value is negated back before formatting, just as UpdateControl does. The guard sits before the TryParse, so the current handling of unparseable text does not change: it is still ignored and left in the box.

With the new lines, the Return-then-leave case runs like this. Return stores 12.34567 and shows "12.3457". On the later Leave, the text equals `string.Format("{0:F4}", 12.34567f)`, which is "12.3457", so nothing happens. The stored value stays 12.34567. If the user types "90" while 90 is already stored, the text "90" does not match "90.0000". It is parsed, the setter sees the same value, and it reformats the box without marking the project edited. If the user types 250 into the height box while 200 is stored, the value is clamped to 200 and the box shows "200.0000". Again the project is not marked edited, because the stored value did not move.

Some behaviour stays as it is. The preview calls to MXView and the track bar and text box updates still run on every setter call. A same-value commit therefore still normalises the text box display, which is also what users see today. The drag handler itself keeps its early return on `!is_loaded` and its delta scaling. The Add helpers already go through the setters, so they pick up the change test without any change of their own. The dead `is_update_range` code in the camera setters is unrelated to this problem, and I leave it alone. A refresh that wraps or clamps a stored value still writes the normalised value back to the project, exactly as the first load does today. It simply does not raise the edited flag.

Culture handling is consistent. Both `string.Format` and `float.TryParse` use the current culture here, so the comparison text and the parsed text agree. When `project.character.is_edited` is false the text boxes are disabled, so their Leave handlers cannot fire while they still hold stale text.

Tests should pin down several things. A second UpdateControl on a clean project leaves `is_edited` false. Leaving a text box without typing leaves it false. Pressing Return on "12.34567" and then leaving keeps the stored rotation at 12.34567. Committing 250 when the height is already 200 does not mark the project edited. Typing a genuinely new value, say 45 in the rotation box, still marks it edited and stores 45. A left drag that changes the rotation still marks the project edited.

@@ -41,9 +41,29 @@
     /// <summary>
     /// False until UpdateControl copies project.is_drawable. While false, the setters do not mark
     /// the project edited and stage drags are ignored, so the initial load in the constructor
-    /// leaves is_edited untouched.
+    /// leaves is_edited untouched. Once true, the setters still mark the project edited only for a
+    /// value that really changes and never while UpdateControl is refreshing the controls.
     /// </summary>
     private bool is_loaded;
+
+    /// <summary>
+    /// True only while UpdateControl pushes the project's stored values through the setters, so a
+    /// refresh never counts as an edit, even after is_loaded has become true.
+    /// </summary>
+    private bool is_refreshing;
+
+    /// <summary>
+    /// Marks the project edited for a real change made by the user: not before the first
+    /// UpdateControl, not while UpdateControl refreshes the controls, and not when the setter was
+    /// given the value that is already stored.
+    /// </summary>
+    private void MarkEdited(bool is_changed)
+    {
+        if (!is_loaded) { return; }
+        if (is_refreshing) { return; }
+        if (!is_changed) { return; }
+        project.is_edited = true;
+    }
 
     /// <summary>
     /// Returns -1 when the target has no track. For example, with two characters CAMERA gives 2 + 3
@@ -94,11 +114,13 @@
     /// </summary>
     private void SetCharacterRotY(float value)
     {
+        // Compared before the store, so a wrap that lands on the stored angle is not an edit.
+        bool is_changed = project.character.characters[0].rotation.y != value;
         TrackBarRotCharacter.Value = (int)value;
         TextBoxRotCharacter.Text = string.Format("{0:F4}", value);
         MXViewManagerWrapper.MXView.PlayerSetRotY(0, ControlTargetToTrackId(ControlTarget.CHARACTER_ONE), 0, value);
         project.character.characters[0].rotation.y = value;
-        if (is_loaded) { project.is_edited = true; }
+        MarkEdited(is_changed);
     }
 
     private void SetCameraPosY(float value, bool is_update_range)
@@ -121,11 +143,14 @@
         // becomes 200. The int cast for Value therefore cannot go out of range.
         if (value < TrackBarHeightCamera.Minimum) { value = TrackBarHeightCamera.Minimum; }
         if (value > TrackBarHeightCamera.Maximum) { value = TrackBarHeightCamera.Maximum; }
+        // Compared after clamping, so dragging or typing past a limit that is already reached
+        // does not count as an edit.
+        bool is_changed = project.setting.camera.position.y != value;
         TrackBarHeightCamera.Value = (int)value;
         TextBoxHeightCamera.Text = string.Format("{0:F4}", value);
         MXViewManagerWrapper.MXView.PlayerSetPosY(0, ControlTargetToTrackId(ControlTarget.CAMERA), 0, value);
         project.setting.camera.position.y = value;
-        if (is_loaded) { project.is_edited = true; }
+        MarkEdited(is_changed);
     }
 
     private void SetCameraPosZ(float value, bool is_update_range)
@@ -142,12 +167,15 @@
         // Clamps to the zoom track bar range 100..400, so a typed 50 becomes 100.
         if (value < TrackBarZoomCamera.Minimum) { value = TrackBarZoomCamera.Minimum; }
         if (value > TrackBarZoomCamera.Maximum) { value = TrackBarZoomCamera.Maximum; }
+        // Compared after clamping and against the negated stored z, so an unchanged zoom does not
+        // count as an edit.
+        bool is_changed = project.setting.camera.position.z != -value;
         TrackBarZoomCamera.Value = (int)value;
         TextBoxZoomCamera.Text = string.Format("{0:F4}", value);
         // The preview and the project store the negated value: a zoom of 150 is saved as z = -150.
         MXViewManagerWrapper.MXView.PlayerSetPosZ(0, ControlTargetToTrackId(ControlTarget.CAMERA), 0, -value);
         project.setting.camera.position.z = -value;
-        if (is_loaded) { project.is_edited = true; }
+        MarkEdited(is_changed);
     }
 
     public void UpdateControl()
@@ -177,11 +205,22 @@
             track_id = ControlTargetToTrackId(ControlTarget.CAMERA);
             MXViewManagerWrapper.MXView.PlayerSetPosY(0, track_id, 0, project.setting.camera.position.y);
             MXViewManagerWrapper.MXView.PlayerSetPosZ(0, track_id, 0, project.setting.camera.position.z);
-            SetCharacterRotY(project.character.characters[0].rotation.y);
-            SetCameraPosY(project.setting.camera.position.y, true);
-            // The stored z is negated back into the positive zoom value that SetCameraPosZ
-            // expects.
-            SetCameraPosZ(-project.setting.camera.position.z, true);
+            // The setters run with is_refreshing set, so pushing the stored values back into the
+            // controls never marks the project edited, whether this is the first call or a later
+            // refresh after is_loaded has become true.
+            is_refreshing = true;
+            try
+            {
+                SetCharacterRotY(project.character.characters[0].rotation.y);
+                SetCameraPosY(project.setting.camera.position.y, true);
+                // The stored z is negated back into the positive zoom value that SetCameraPosZ
+                // expects.
+                SetCameraPosZ(-project.setting.camera.position.z, true);
+            }
+            finally
+            {
+                is_refreshing = false;
+            }
         }
 
         // The stand animation is set up only when character one has motion. StageDraw checks the
@@ -194,8 +233,8 @@
             event_control = new EventControl(cabinet_label_list, null, null, null, null);
             event_control.StartAnimation(stand_rates, stand_indices);
         }
-        // Set after the setter calls above, so on the first call those calls do not mark the
-        // project edited.
+        // Set after the setter calls above. Those calls ran with is_refreshing set, so they do not
+        // mark the project edited on the first call or on any later refresh.
         is_loaded = project.is_drawable;
 
         Size size = ProjectManager.GetScreenModeSize(project.screen_mode.mode_id);
@@ -267,6 +306,10 @@
     {
         System.Windows.Forms.TextBox control = (System.Windows.Forms.TextBox)sender;
         float value = 0.0f;
+        // Text that still reads as the stored value formatted by the setter is not parsed again,
+        // so leaving the box after Return, or just tabbing through it, cannot round the stored
+        // value to the four decimals shown or mark the project edited.
+        if (control.Text == string.Format("{0:F4}", project.character.characters[0].rotation.y)) { return; }
         // Unparseable text is ignored: the stored value and the preview stay unchanged and the
         // text box keeps what was typed.
         if (float.TryParse(control.Text, out value))
@@ -287,6 +330,8 @@
     {
         System.Windows.Forms.TextBox control = (System.Windows.Forms.TextBox)sender;
         float value = 0.0f;
+        // Unchanged setter text is not parsed again, as for the rotation box.
+        if (control.Text == string.Format("{0:F4}", project.setting.camera.position.y)) { return; }
         if (float.TryParse(control.Text, out value))
         {
             SetCameraPosY(value, true);
@@ -305,6 +350,9 @@
     {
         System.Windows.Forms.TextBox control = (System.Windows.Forms.TextBox)sender;
         float value = 0.0f;
+        // Unchanged setter text is not parsed again; the stored z is negated back into the zoom
+        // value the box shows.
+        if (control.Text == string.Format("{0:F4}", -project.setting.camera.position.z)) { return; }
         if (float.TryParse(control.Text, out value))
         {
             SetCameraPosZ(value, true);
